In the Game163 collect feature, collecting a multiplier, collecting coins and collecting an advance each spell out the same sequence by hand: restart the collect sound, start the icon's animation, run the two fly steps, then stop the sound and the animation. Any adjustment to that sequence has to be made three times, and the copies can drift apart. The shared sequence should exist once, with each collect stating only what is particular to it. What plays, and in which order, must stay the same, including the quest progress animation that follows an advance. Jackpot collection keeps its own sequence.

CollectMultiplierToHud, CollectCoinsToHud and CollectAdvance all return a SequenceAction of seven steps. They stop the "collect" sound, play it, start the entity's "collect" animation, run tuple.Item1, run tuple.Item2, stop the sound again, and finish with a function step that stops the animation. The first six steps are the same in all three. What really differs is how the tuple is produced and, for the advance, one extra call inside the last step.

That extra call is easy to miss because it sits inside an otherwise copied block. The advance switches progress_stm_{id} to "progress_anim" and then stops the icon's animation, both in the same function step. With the common steps written out each time, a reader has to compare the three bodies to learn that this is the only deviation. The explanations have the same problem: why the sound is stopped before it is played, and when the entity is captured, are written only in the multiplier method, although they apply to the other two just as much.

I want one private method that takes the reel position, the two fly steps and an optional callback, and returns the full sequence. I call it WrapFlyInCollect, since that is what it does: it puts a flight between the start and the stop of the collect effects. The public methods then build their tuple and hand over Item1 and Item2. The two comments move into the shared method, where they cover every caller.

I considered passing the entity in, which would leave each lookup where it is. That would repeat the GetReelStopedEntities(pos)?.FirstOrDefault() line three times and would oblige me to spell out an element type that these methods only ever hold in a var. Taking pos and doing the lookup inside is shorter and keeps the null-tolerant expression in one place. An empty or null result still gives a null entity, which is handed to StartAnimation and StopAnimation exactly as today.

Another option is to have each method append its own trailing action after a shared prefix. For the advance that would turn one final step into two, or nest one sequence inside another. It would probably look the same on screen, but I would be relying on how the sequence moves between zero-length steps. With a callback invoked inside the last step, the sequence stays flat at seven steps and the progress switch stays in the same step as StopAnimation, ahead of it.

Moving the lookup does change one small thing. In the multiplier and advance methods the entity is currently fetched before the fly tuple is built, whereas the coins method builds the tuple first. With the shared method all three follow the coins order. Everything happens synchronously while the sequence is being built, and building a flight should not replace the stopped entities, so the same entity is probably captured either way. The coins method already depends on that order, which makes me comfortable with it, but it is the one point I would check against the inherited fly helpers.

Take CollectCoinsToHud(1, 250). Today it calls CollectSceneOnIconToHud with 250, both flags false and "feature.scene", fetches the first stopped entity at position 1, and returns the seven steps, the last of which only stops that entity's animation. Under the new code the same helper call is made, WrapFlyInCollect fetches the entity at position 1, and the same seven steps come back. No callback is given, so onFlown is null, the conditional invoke does nothing, and the last step again only stops the animation.

Now take CollectAdvance(2, 3). Today the flight targets star_placeholder_3, and the last step switches progress_stm_3 to "progress_anim" before stopping the animation at position 2. Afterwards the destination is computed in the same way, and the lambda passed in captures id as 3 and performs the same switch when the last step runs. The FindById for the progress node therefore still happens at run time, not while the sequence is being built. If that node were missing, the failure would come at the same moment as now, before StopAnimation is reached.

The jackpot collect deserves a deliberate decision, because at first glance it looks like a fourth copy. Nothing flies there: the icon's animation is held for its own duration and then a popup is shown. Its sound is also stopped right after the animation starts, not after the hold. Forcing it through the shared method would either move that sound stop or require extra parameters that only one caller uses. I leave its steps alone and extend its summary to say why it is built separately, so that nobody later folds it in and changes the audio by accident.

On types, the new method declares the fly steps as AbstractAction, the type the public methods already return. Item1 and Item2 go straight into SequenceAction's constructor today, so they are probably declared as AbstractAction or something derived from it; the compiler will settle that at once. The callback is a plain Action, so the file needs using System next to System.Linq. Making it optional keeps the multiplier and coins calls to a single short line each.

Nothing changes for the rest of the program. The component is registered under IGame150CollectFeature through a factory that passes only the container to the constructor, and neither the constructor nor any public signature is touched. The new method is private, so it adds nothing for other code to depend on.

If this gets a test, it should pin the order of effects for each flying collect: sound stopped, sound played, animation started, first fly step, second fly step, sound stopped, animation stopped. For the advance it should also assert that the progress state switches only after both fly steps and before the icon's animation stops, and that the multiplier and coins collects never switch a progress state. A case where a position has no stopped entities would confirm that a sequence is still built with a null entity, as it is now.

@@ -6,6 +6,7 @@
  * inherited helper between starting and stopping that entity's "collect" animation and sound. The
  * constructor sets the curve those flights inherit.
  */
+using System;
 using System.Linq;
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game150.CollectFeature;
@@ -54,25 +55,10 @@
 
         public AbstractAction CollectMultiplierToHud(int pos, double multiplier)
         {
-            // The entity is captured when the sequence is built, not when it runs. With `?.` and
-            // FirstOrDefault, an empty or null result gives a null entity.
-            var entity = _reelsEngine.GetReelStopedEntities(pos)?.FirstOrDefault();
-            // Item1 and Item2 of the helper's result run one after the other, between the collect
-            // animation's start and stop.
             var tuple = CollectSceneOnIconToHud(pos, multiplier, true, true, "feature_multiplier.scene", "icon_txt",
                 "anim");
 
-            // The sound is stopped before it is played, so every collect starts it from a stopped
-            // state.
-            return new SequenceAction(
-                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
-                new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
-                new FuncIntervalAction(() => { _reelsEngine.StartAnimation(entity, "collect"); }),
-                tuple.Item1,
-                tuple.Item2,
-                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
-                new FuncIntervalAction(() => { _reelsEngine.StopAnimation(entity, "collect"); })
-            );
+            return WrapFlyInCollect(pos, tuple.Item1, tuple.Item2);
         }
 
         /// <summary>
@@ -82,20 +68,13 @@
         public AbstractAction CollectCoinsToHud(int pos, double coins)
         {
             var tuple = CollectSceneOnIconToHud(pos, coins, false, false, "feature.scene", "icon_txt", "anim");
-            var entity = _reelsEngine.GetReelStopedEntities(pos)?.FirstOrDefault();
-            return new SequenceAction(
-                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
-                new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
-                new FuncIntervalAction(() => { _reelsEngine.StartAnimation(entity, "collect"); }),
-                tuple.Item1,
-                tuple.Item2,
-                new StopSoundAction(_reelSound.GetSoundInstance("collect")),
-                new FuncIntervalAction(() => { _reelsEngine.StopAnimation(entity, "collect"); }));
+            return WrapFlyInCollect(pos, tuple.Item1, tuple.Item2);
         }
 
         /// <summary>
         /// Nothing flies here. The icon's collect animation is held for its own duration, and then
-        /// the jackpot popup is shown.
+        /// the jackpot popup is shown. The sound is stopped right after the animation starts, not
+        /// after the hold, so this sequence is built separately from the flying collects.
         /// </summary>
         public AbstractAction CollectJackpots(int pos, double coins, int type)
         {
@@ -122,24 +101,45 @@
 
         public AbstractAction CollectAdvance(int pos, int id)
         {
-            var entity = _reelsEngine.GetReelStopedEntities(pos)?.FirstOrDefault();
             // The target is the star placeholder for quest id. Its position becomes the flight's
             // destination.
             var source = _gameNode.FindById($"star_placeholder_{id}");
             Vector2D destPoint = GetDestinationMovingScenePosition(source);
             var tuple = CollectFromIconToMachineHolder(pos, destPoint, 0, true, false, "feature.scene", "icon_txt", "anim", null);
+            // The quest's progress state is switched in the last step, so the progress animation
+            // starts only after the flight has finished.
+            return WrapFlyInCollect(pos, tuple.Item1, tuple.Item2, () =>
+                _gameNode.FindById($"progress_stm_{id}").StateMachine.SwitchToState("progress_anim"));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the two fly steps one after the other, between starting and stopping the icon's
+        /// "collect" sound and animation. If onFlown is given, it is called in the last step, just
+        /// before the icon's animation is stopped.
+        /// </summary>
+        private AbstractAction WrapFlyInCollect(int pos, AbstractAction firstFlyStep, AbstractAction secondFlyStep,
+            Action onFlown = null)
+        {
+            // The entity is captured when the sequence is built, not when it runs. With `?.` and
+            // FirstOrDefault, an empty or null result gives a null entity.
+            var entity = _reelsEngine.GetReelStopedEntities(pos)?.FirstOrDefault();
+
+            // The sound is stopped before it is played, so every collect starts it from a stopped
+            // state.
             return new SequenceAction(
                 new StopSoundAction(_reelSound.GetSoundInstance("collect")),
                 new PlaySoundAction(_reelSound.GetSoundInstance("collect")),
                 new FuncIntervalAction(() => { _reelsEngine.StartAnimation(entity, "collect"); }),
-                tuple.Item1,
-               tuple.Item2,
+                firstFlyStep,
+                secondFlyStep,
                 new StopSoundAction(_reelSound.GetSoundInstance("collect")),
                 new FuncIntervalAction(() =>
                 {
-                    // Switching the quest's progress state comes last, so the progress animation
-                    // starts only after the flight has finished.
-                    _gameNode.FindById($"progress_stm_{id}").StateMachine.SwitchToState("progress_anim");
+                    onFlown?.Invoke();
                     _reelsEngine.StopAnimation(entity, "collect");
                 })
             );
